The gift claim box lists gifts under two tabs, local bill gifts and everything else. When the open tab has nothing to offer, the player just sees a blank panel, with no hint that the tab is empty or that the other tab may hold gifts.

Each tab should be able to display how many gifts it holds, whichever tab is open, and the box should be able to show a short message, worded per tab, while the open tab is empty. All of this must be optional to set up in the scene: a box without it must list gifts exactly as it does today.

InitialiseData despawns the old items, clears itemList and walks dataList, building a PR_Gift from each entry. Then it branches on bLocal. In the local branch it spawns an item if the type contains "ph_bill"; in the other branch it spawns an item if the type does not. A gift that belongs to the closed tab falls through its branch without a trace.

That silence is the gap. If no gift matches the open tab, the loop finishes with nothing under parentItem, and nothing else in the method reacts to it. The player cannot tell an empty tab from a box that failed to fill, and gets no reason to try the other toggle. Both the profile box and the profile tab open this screen through a plain Show() call, so a player can meet the blank panel from either place.

The information is already at hand. Every pass reads the type of every gift, whichever tab is open, and only throws away the result for the closed tab. Counting both sides therefore needs no extra request and no second loop, just two integers that start at zero after the list is cleared and grow as each gift is classified.

To count both sides I need the classification before the decision to spawn, whereas today the test sits inside each branch, once plain and once negated. I pull it out into a single isLocal value per gift, raise the matching counter, and spawn when isLocal equals bLocal. With that comparison the two spawn bodies become one, which is worth having because they make the same calls. I could leave both branches and add counters to each, but then each branch would need an else for the other side's counter, and the rule for what counts as local would still be written twice.

The comparison keeps the present selection. With bLocal true it holds only for types that contain "ph_bill"; with bLocal false it holds only for types that do not. The order of items follows dataList as before, and each spawned item is initialised, parented with false, given position zero and scale one, and added to itemList in the same sequence. The two comments about the substring match and the exact complement move to the single test, since both statements are now true there.

For display I add three optional Text references: one count label per tab and one label for the empty message. UnityEngine.UI is probably already imported for a screen like this, and I confirm that before relying on Text. Each reference is checked against null before use, because scenes that exist today have nothing assigned. For such a box the update does nothing, and the list behaves as it does now. Someone still has to place and assign the labels in the scene before a player sees anything new.

The count labels receive the bare number, not a phrase or a bracketed form. The tab already has its own caption, probably set in the scene, so the number can sit beside it or in a badge without this class deciding on the decoration. The empty message does need words, and they should differ by tab, so I make both strings public fields with plain English defaults that can be changed per scene.

One alternative is to jump to the other tab automatically when the open one is empty. I decide against it. It would change which gifts a caller gets from Show, and the toggle buttons would probably still highlight the tab the player had chosen. Telling the player what is there and leaving the choice to them is the smaller and safer behaviour.

Take three gifts with types "ph_bill_x", "cash" and "ph_bill", with bLocal true. The present lines spawn items for the first and third and say nothing about the second. The new lines spawn the same two items, write 2 to the local count and 1 to the international count, and keep the empty label inactive. Switching to the other tab spawns only the "cash" item, and the counts remain 2 and 1.

Now take a single gift of type "cash", again with bLocal true. Today no item is spawned and the panel is blank. With the new lines still no item is spawned, but the counts read 0 and 1 and the empty label becomes active with "No local gifts available." Pressing the international toggle spawns the item and deactivates the label, because the visibility is set on every pass and not only switched on.

An empty gift array gives 0 and 0, and the empty message of whichever tab is open. The existing comment notes that an empty result is requested again on the next call, so if gifts arrive by then, the next Show or toggle replaces the zeros and hides the message. This is why the label update runs after the loop unconditionally: placing it inside would skip precisely the case with no entries.

The empty label should not sit under parentItem, since the comment there says the parent's layout places its children and a label among them would take a slot. That is a matter for whoever sets up the scene, not something to enforce in code. The header comment, which describes what one InitialiseData call does, also gains a mention of the counts and the message so that it stays complete.

A test should pin down that the spawned items match the open tab for a mixed list, that both counts are the same on either tab, and that the empty label is active only when the open tab's own count is zero. It should also cover an empty array and a box with none of the three labels assigned, which must list its gifts without an exception. The case most worth guarding is toggling from an empty tab to a filled one and back, since a stale message there would be worse than none.

@@ -2,7 +2,8 @@
  * Lists configured gifts under two tabs. One tab shows gifts whose type contains "ph_bill"; the
  * other shows every gift whose type does not. Show and both toggles call InitialiseData, which
  * fetches gift data once, despawns the previous items and spawns a GiftItem for each matching gift
- * under parentItem.
+ * under parentItem. It also counts the gifts of both tabs for the optional count labels, and shows
+ * the optional empty label when the open tab has no gifts.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,19 @@
 
     public UI_ToggleButton toggleLocal;
     public UI_ToggleButton toggleInternational;
+
+    /// <summary>
+    /// Optional labels for the number of gifts under each tab. Leave unset to show no counts.
+    /// </summary>
+    public Text labelLocalCount;
+    public Text labelInternationalCount;
+
+    /// <summary>
+    /// Optional label shown only while the open tab has no gifts. Its text depends on the tab.
+    /// </summary>
+    public Text labelEmpty;
+    public string emptyLocalText = "No local gifts available.";
+    public string emptyInternationalText = "No international gifts available.";
 
     /// <summary>
     /// Gift data cached from the configuration manager.
@@ -66,6 +80,23 @@
         InitialiseData();
     }
 
+    /// <summary>
+    /// Writes the gift count of each tab and shows the empty label if the open tab has none.
+    /// </summary>
+    private void UpdateLabels(int localCount, int internationalCount)
+    {
+        if (labelLocalCount != null)
+            labelLocalCount.text = localCount.ToString();
+        if (labelInternationalCount != null)
+            labelInternationalCount.text = internationalCount.ToString();
+
+        if (labelEmpty != null)
+        {
+            labelEmpty.text = bLocal ? emptyLocalText : emptyInternationalText;
+            labelEmpty.gameObject.SetActive((bLocal ? localCount : internationalCount) == 0);
+        }
+    }
+
     private void InitialiseData()
     {
         // Fetched only while the cache is empty, so an empty result is requested again on the next
@@ -79,45 +110,38 @@
         // duplicates entries.
         itemList.Clear();
 
+        int localCount = 0;
+        int internationalCount = 0;
+
         foreach (Newtonsoft.Json.Linq.JObject gitem in dataList)
         {
             PR_Gift gift = new PR_Gift(gitem);
 
-            if (bLocal)
+            // Substring match, so any type containing "ph_bill" counts, for example "ph_bill_x".
+            // All other gifts are international, so each gift appears in exactly one tab.
+            bool isLocal = gift.type.Contains("ph_bill");
+            if (isLocal)
+                localCount++;
+            else
+                internationalCount++;
+
+            // Both tabs are counted, but only the gifts of the open tab are spawned.
+            if (isLocal == bLocal)
             {
-                // Substring match, so any type containing "ph_bill" counts, for example
-                // "ph_bill_x".
-                if (gift.type.Contains("ph_bill"))
-                {
-                    GiftItem item = SpawnManager.instance.SpawnGiftItem();
+                GiftItem item = SpawnManager.instance.SpawnGiftItem();
 
-                    item.Initialise(gift);
-                    // Parenting with false then resetting position and scale lets the parent's
-                    // layout place the item.
-                    item.transform.SetParent(parentItem, false);
-                    item.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                    item.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                item.Initialise(gift);
+                // Parenting with false then resetting position and scale lets the parent's
+                // layout place the item.
+                item.transform.SetParent(parentItem, false);
+                item.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+                item.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-                    itemList.Add(item);
-                }
-            }
-            else
-            {
-                // The exact complement of the local test, so each gift appears in exactly one tab.
-                if (!gift.type.Contains("ph_bill"))
-                {
-
-                    GiftItem item = SpawnManager.instance.SpawnGiftItem();
-
-                    item.Initialise(gift);
-                    item.transform.SetParent(parentItem, false);
-                    item.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                    item.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-                    itemList.Add(item);
-                }
+                itemList.Add(item);
             }
         }
+
+        UpdateLabels(localCount, internationalCount);
     }
 
     public override void Show()
